While the owning client waits for the server to answer, Player sends the same Command again on every frame. This happens for the zone-based game condition, for clearing the hurt flag and for ending the i-frame. If the synced value never changes, the sending never stops. Each repeat costs serialization, bandwidth and server work, and achieves nothing.

A new request should still go out on the frame it becomes necessary. An unanswered one should be repeated only after a short wait of about half a second. The conditions chosen and the Commands themselves must stay as they are.

The per-frame code on the owning client decides what to ask for by comparing a synced value with the value it wants. In a safe zone, for example, it compares `_currentGameCondition` with `AFK_CHATTING` or `NORMAL_ANGEL` and calls `RequestGameCondition` if they differ. The comparison avoids a Command once the server has agreed, but it does nothing in the time between sending and agreement. `RequestGameCondition` is a Mirror Command, so the client's copy changes only when the server's update arrives. Until then, every frame sees the same difference and sends the same Command.

The two flags in `Handle_ClientConditions` follow the same pattern. Once `_currentHurtBuffer` reaches zero, `Cmd_InitHurtCondition(false)` goes out on every frame in which `_isHurt` still reads true. Once `_currentIFrameBuffer` reaches zero, `Cmd_EndIFrame` goes out on every frame in which `_inIFrame` still reads true. The cost therefore grows with both frame rate and round trip, so a fast machine on a slow connection sends the most duplicates.

Take a player at 60 frames per second who opens the chat in a safe zone, with 100 milliseconds between a request and the synced reply. Under the present lines, about six frames pass with `_currentGameCondition` still at `NORMAL_ANGEL`, so about six identical `AFK_CHATTING` requests go out and the server runs all of them. Under the new lines the first frame sends one request. The following frames fall inside the half-second wait and send nothing, and the reply arrives long before that wait ends.

The worse case is a value that never follows. Mirror sends a SyncVar update only when the server's copy changes. If the server already holds the requested value while the client's copy differs for some local reason, the Command changes nothing and no update comes back. At 60 frames per second the present lines then send 60 Commands every second for as long as the mismatch lasts. With a delay of 0.5 seconds this drops to about two per second. I do not try to repair such a mismatch here, because that would change which condition or flag the client ends up with.

The simplest alternative is to set `_noLatencyCheckBuffer` after each zone request, so that the whole block pauses. I reject it because that buffer also holds back the latency checks, and because it would delay a different condition that becomes right a moment later. A player who opens the chat and then leaves the safe zone should not have to wait for the first request to expire. The wait therefore has to belong to one particular request and not to the whole block.

Another option is to write the wanted value into the client's copy right after sending, which would silence the comparison at once. That makes the client show a state the server has not confirmed, and any hook or reader of the value would see it too early. It would also hide a case where the server keeps a different value. Keeping the synced value as the only evidence of success, and limiting only how often the client asks, leaves that meaning untouched.

So I want one small check, `Is_CommandDue`, which takes whether a Command is needed and the time before which it must not be repeated. When nothing is needed, it resets that time to zero, so the next need is served at once. When something is needed and the time has passed, it moves the time forward by `_commandResendDelay` and returns true. The hurt flag, the i-frame flag and the zone condition each keep their own time, so none of them can hold back another.

The zone condition needs one more rule, because it can ask for different values. `Request_ZoneCondition` remembers the last condition it was asked for and resets the time whenever that changes. If the client has just requested `AFK` outside a safe zone and then enters combat, `NORMAL_DEVIL` is checked against the synced value on the next frame and sent if it differs. The mapping from zone, chat and combat to a condition stays exactly as it is, and it becomes short enough to read in four lines.

I use absolute times instead of countdown buffers because the zone check does not run on every frame. A countdown that only moves while the check runs would freeze during the pause after a latency spike and then cause a needless wait. `Time.unscaledTime` fits because the wait is for a network reply, which does not depend on the time scale. The time starts at zero, so the very first request is never held back.

The flags have an edge case of their own. The damage code sets `_isHurt` on the player and reads `_inIFrame` before applying a hit, so a late clear could matter. A second hit may arrive before the client has ever seen the first flag go false. For that reason, both send times are also reset while their timers count down, and a restarted timer leads to an immediate Command when it runs out. If a flag is cleared and set again without the client seeing the change or getting a new timer, the next Command can come up to half a second later than today. I accept that bound.

The zone condition has a similar limit. If the server accepts a request and then overwrites the condition before the client has seen the accepted value, the client repeats its request after at most half a second instead of on the next frame. If the client did see the accepted value, the time is already back at zero and the correction is immediate. The existing comment about the flag timers says a Command goes out whenever the flag is set, so it has to mention the wait as well.

A test should count Commands and not only look at the final state. With the reply held back, several frames inside half a second must produce exactly one request, and a second one must follow once the wait has passed. Changing the wanted condition during the wait must produce a request on that frame. After the synced value has matched once, a new mismatch must also send without delay, and the same holds for each flag when it is set again.

@@ -82,6 +82,19 @@
     public float _afkBufferTimer;
     public float _highLatencyCheckBuffer;
     public float _noLatencyCheckBuffer;
+    /// <summary>
+    /// Seconds the owning client waits for a synced value to follow its Command before sending that
+    /// Command again.
+    /// </summary>
+    public const float _commandResendDelay = 0.5f;
+    /// <summary>
+    /// The zone condition asked for last, and the times before which each Command is not repeated;
+    /// zero means the next one is sent at once.
+    /// </summary>
+    private GameCondition _requestedZoneCondition;
+    private float _nextConditionSendTime;
+    private float _nextHurtSendTime;
+    private float _nextIFrameSendTime;
 
     [Space]
     [SyncVar(hook = nameof(OnGameConditionChange))]
@@ -515,31 +528,9 @@
                             // or normal angel, any other zone gives AFK out of combat or normal
                             // devil in combat.
                             if(_playerZoneType == ZoneType.Safe)
-                            {
-                                if (_inChat == true)
-                                {
-                                    if (_currentGameCondition != GameCondition.AFK_CHATTING)
-                                        RequestGameCondition(GameCondition.AFK_CHATTING);
-                                }
-                                else
-                                {
-                                    if (_currentGameCondition != GameCondition.NORMAL_ANGEL)
-                                        RequestGameCondition(GameCondition.NORMAL_ANGEL);
-                                }
-                            }
+                                Request_ZoneCondition(_inChat ? GameCondition.AFK_CHATTING : GameCondition.NORMAL_ANGEL);
                             else
-                            {
-                                if(_currentPlayerAction != PlayerAction.INCOMBAT)
-                                {
-                                    if (_currentGameCondition != GameCondition.AFK)
-                                        RequestGameCondition(GameCondition.AFK);
-                                }
-                                else
-                                {
-                                    if (_currentGameCondition != GameCondition.NORMAL_DEVIL)
-                                        RequestGameCondition(GameCondition.NORMAL_DEVIL);
-                                }
-                            }
+                                Request_ZoneCondition(_currentPlayerAction != PlayerAction.INCOMBAT ? GameCondition.AFK : GameCondition.NORMAL_DEVIL);
                         }
                         else
                         {
@@ -592,6 +583,23 @@
         }
     }
 
+    // True when a Command should go out now: at once for a new need, then once per resend delay
+    // while the synced value has not followed.
+    private bool Is_CommandDue(bool _isNeeded, ref float _nextSendTime)
+    {
+        if (_isNeeded == false)
+        {
+            _nextSendTime = 0;
+            return false;
+        }
+
+        if (Time.unscaledTime < _nextSendTime)
+            return false;
+
+        _nextSendTime = Time.unscaledTime + _commandResendDelay;
+        return true;
+    }
+
     public void Player_OnDeath()
     {
         // no more casting or targeting once dead
@@ -608,28 +616,30 @@
         if (isLocalPlayer)
         {
             // Each timer counts down locally and at zero asks the server to clear the synced flag,
-            // sending only while that flag still reads as set.
+            // repeating the request only after the resend delay while that flag still reads as set.
             if (_currentHurtBuffer > 0)
             {
                 _currentHurtBuffer -= Time.deltaTime;
+                _nextHurtSendTime = 0;
             }
             else
             {
                 _currentHurtBuffer = 0;
 
-                if (_isHurt == true)
+                if (Is_CommandDue(_isHurt, ref _nextHurtSendTime))
                     Cmd_InitHurtCondition(false);
             }
 
             if (_currentIFrameBuffer > 0)
             {
                 _currentIFrameBuffer -= Time.deltaTime;
+                _nextIFrameSendTime = 0;
             }
             else
             {
                 _currentIFrameBuffer = 0;
 
-                if (_inIFrame == true)
+                if (Is_CommandDue(_inIFrame, ref _nextIFrameSendTime))
                     Cmd_EndIFrame();
             }
 
@@ -1044,6 +1054,20 @@
         _currentGameCondition = _condition;
     }
 
+    // Called every frame by the owning client; a condition other than the last one asked for does
+    // not wait for the resend delay.
+    private void Request_ZoneCondition(GameCondition _condition)
+    {
+        if (_requestedZoneCondition != _condition)
+        {
+            _requestedZoneCondition = _condition;
+            _nextConditionSendTime = 0;
+        }
+
+        if (Is_CommandDue(_currentGameCondition != _condition, ref _nextConditionSendTime))
+            RequestGameCondition(_condition);
+    }
+
     [ServerCallback]
     public void RequestPlayerCondition(PlayerCondition _condition)
     {
